The name-entry handler keeps two public fields for the chosen name, `Username` and `player`, and it has two paths that label the player and register the name. The two paths disagree. The first-time path registers the typed name but never stores it in the `Username` field, because its parameter has the same name. The re-send path stores `Username` but registers whatever `player` last held. With an empty name field, it blanks every client's name tag and still registers the old value. Both paths should send and register the same typed name and keep both fields equal to it. An empty name should never be broadcast.

Two methods do the labelling work. `SetText` takes a string, overwrites it with `playerName.text` and, if the result is not empty, spawns the local player and hides the name canvas. It then finds "MyPlayer", writes the text onto the `PlayerNameTag` child and sends a "SetText" RPC to that tag's PhotonView. It assigns `player = Username` and sends "RegisterPlayer" to PlayerBase on "_SCRIPTS" with `player`. `SetText2` repeats the find, the labelling and the "SetText" RPC without spawning, and PlayerBase calls it on the entry object. Its "RegisterPlayer" RPC also sends `player`, and its own comment admits that this field holds the typed name only after `SetText` has run.

Inside `SetText`, every use of `Username` refers to the parameter, because the parameter shadows the public field of the same name. The lines `Username = playerName.text;` therefore never reach the field. After a normal first entry, `player` holds the name and the `Username` field keeps its old value, which is the inspector default unless something else set it. `SetText2` does the reverse. It assigns the field `Username` from the text, labels with it, and then registers `player`, which it never updates. So each path fills one field and not the other. The re-send path can tag one name and register another.

The empty case is the second half of the problem. `SetText` refuses to act on an empty name, but `SetText2` has no such check. If `playerName.text` is empty when PlayerBase calls it, the local tag is set to "", a "SetText" RPC with "" goes to every client, and "RegisterPlayer" still sends whatever `player` holds. That can be a real name from earlier or the empty default. Either way, the registered name no longer matches what the tags show.

Here is a concrete case. The user types "Ana" and submits, so `SetText` runs. The tag shows "Ana", "Ana" is registered, `player` is "Ana", and the `Username` field is unchanged (empty by default). If `SetText2` later runs while the text field is empty, every tag is blanked to "" while "Ana" is registered again. Under the new code, after the first submit both `Username` and `player` are "Ana" and the same two RPCs carry "Ana". The later `SetText2` call with an empty field does nothing, so the tags keep "Ana" and nothing empty is registered. A plain re-send with "Ana" still in the field sends "Ana" to both RPCs, as it does today in the usual case.

The cleanest cure is to stop keeping two near-copies of the labelling code. I will move the shared part into one private method that takes the name to use. That method first sets both `Username` and `player` to it. It then finds "MyPlayer", fetches the tag's Text and Transform, writes the name, sends the "SetText" RPC and registers the same name through PlayerBase. Both RPCs take the argument directly, not a field that another path may or may not have filled. The helper assigns the field `Username` explicitly and its parameter has a different name, so there is no shadowing left to trip over. I am not calling the parameter `name`, because that would hide the component's own `name` property and only move the confusion elsewhere.

`SetText` keeps its gate and side effects exactly as they are. It reads the text, checks it against `string.Empty`, spawns through NetworkManager and hides `Name_Canvas`, then hands the name to the helper. The call order stays the same: find, label, tag RPC, then registration RPC. So clients receive the two RPCs in the same sequence as before. `SetText2` reads `playerName.text` and returns at once if it is empty, matching `SetText`'s rule, and otherwise calls the helper. Its public name and signature stay, so PlayerBase's call still compiles. The RPC method names, targets and the single string argument are unchanged, so receivers on other clients see the same messages.

I considered a smaller option: setting `player` in `SetText2` and assigning `this.Username` in `SetText`. That would leave the duplicated lookup and RPC code, and the two paths could drift apart again. The empty-name rule would also have to be written twice. Another option is to make `SetText` honour its incoming argument. That would change what a UI binding passing an arbitrary string gets today, and this task does not ask for it, so the argument stays ignored and its comment stays true.

Some behaviour is deliberately left alone. A name made only of spaces is still non-empty, so it passes both gates as before; trimming would change what gets registered. If "MyPlayer" or "_SCRIPTS" cannot be found, that fails exactly as it does today. The `Update` logic around `Deactivate` is untouched. The header comment needs a small update: the sentence about `SetText2` should say it does nothing while the name is empty, and that both paths register the typed name and keep both fields equal to it. The comment in `SetText2` about `player` becoming stale is no longer true, so it goes.

A test should cover a few things. After `SetText` with "Ana" in the field, both `Username` and `player` should equal "Ana". Both RPCs should carry "Ana", and the tag RPC should go out before the registration RPC. Calling `SetText2` with the field changed to "Bea" should register "Bea", not "Ana", and leave both fields at "Bea". Calling `SetText2` with an empty field should send no RPC and leave the tag text and both fields as they were.

@@ -3,7 +3,9 @@
  * player through the scene's NetworkManager and hides Name_Canvas. It copies the name onto the
  * name tag of the object named "MyPlayer", then sends it by RPC to all clients, both to that tag's
  * PhotonView and to PlayerBase on "_SCRIPTS" for registration. SetText2 repeats the labelling and
- * RPCs without spawning. Update hides the canvas whenever Deactivate is false.
+ * RPCs without spawning, and does nothing while the name is empty. Both paths register the typed
+ * name and keep Username and player equal to it. Update hides the canvas whenever Deactivate is
+ * false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,21 +42,7 @@
 			Name_Canvas.gameObject.SetActive(false);
 			
 			
-			MyPlayer = GameObject.Find ("MyPlayer");
-			
-			playerNameTag = MyPlayer.transform.FindChild("NameCanvas/Panel/PlayerNameTag").GetComponent<Text>();
-			playerNameobject = MyPlayer.transform.FindChild("NameCanvas/Panel/PlayerNameTag");
-			
-			Username = playerName.text;
-			
-			playerNameTag.text = playerName.text;
-			
-			playerNameobject.GetComponent<PhotonView> ().RPC ("SetText", PhotonTargets.All, Username);
-
-			player = Username;
-			
-			PlayerBase Script = GameObject.Find ("_SCRIPTS").GetComponent<PlayerBase>();
-			Script.GetComponent<PhotonView>().RPC("RegisterPlayer", PhotonTargets.All, player);
+			LabelAndRegister (Username);
 			
 		}
 		
@@ -62,17 +50,28 @@
 	}
 
 	public void SetText2() {
+		// Like SetText, nothing is labelled or registered until a name has been typed.
+		string newName = playerName.text;
+		if (newName == string.Empty) {
+			return;
+		}
+		LabelAndRegister (newName);
+	}
+
+	// Shows newName on the name tag of "MyPlayer", sends it to that tag on every client and
+	// registers the same name with PlayerBase. Username and player are both set to newName first.
+	void LabelAndRegister(string newName) {
+		Username = newName;
+		player = newName;
+		
 		MyPlayer = GameObject.Find ("MyPlayer");
 		
 		playerNameTag = MyPlayer.transform.FindChild("NameCanvas/Panel/PlayerNameTag").GetComponent<Text>();
 		playerNameobject = MyPlayer.transform.FindChild("NameCanvas/Panel/PlayerNameTag");
-		Username = playerName.text;
-		playerNameTag.text = playerName.text;
-		playerNameobject.GetComponent<PhotonView> ().RPC ("SetText", PhotonTargets.All, Username);
+		playerNameTag.text = newName;
+		playerNameobject.GetComponent<PhotonView> ().RPC ("SetText", PhotonTargets.All, newName);
 		PlayerBase Script = GameObject.Find ("_SCRIPTS").GetComponent<PlayerBase>();
-		// This sends player, which holds the typed name only after SetText has run; before that it
-		// keeps its earlier value.
-		Script.GetComponent<PhotonView>().RPC("RegisterPlayer", PhotonTargets.All, player);
+		Script.GetComponent<PhotonView>().RPC("RegisterPlayer", PhotonTargets.All, newName);
 	}
 
 
